Some workflow steps show up in the toolbar as blank buttons. A rotate step whose automatic angle is not exactly 90, 180 or 270 degrees gets no icon. A crop step with none of its crop modes switched on gets none either. Every known step type should always get a recognisable icon. Where a setting has no icon of its own, the button should show the generic icon for that step type. The icons for settings that already have their own picture should stay exactly as they are, including which crop icon wins when several modes are set.

The icon lookup switches on the step's TypeId. For most step types it assigns a fixed resource image. For rotate, deskew and crop steps it looks at the step's own settings. The local img starts as null, and the existing comment says plainly that it stays null unless a branch assigns something. Callers must therefore handle a null result. In practice the data-entry workflow assigns the result straight to iconButton.Image, so a null means a button with no picture at all.

There are two ways to reach that null today. In the rotate branch, when UseRotateSettings is false, three separate if statements compare RotateTypeAuto against Rotate90, Rotate180 and Rotate270. Any other value falls through all three, and the comment there admits that it leaves img null. In the crop branch, three independent ifs test UsePickPoints, UseAutoFrame and UseFrame. If none of them is true, img is never assigned. The deskew branch already has an else that falls back to the plain Deskew icon. It is the model I want the other two branches to follow.

Two example inputs show the gap. A rotate step with UseRotateSettings false and a RotateTypeAuto value other than the three named angles currently gives null. After the change it gives Rotate90, the same generic icon the code already uses when rotate settings are in use. A crop step with all three flags false currently gives null. After the change it gives Crop, the plain crop icon that pick points already use. A crop step with UsePickPoints and UseFrame both true gives CropFrame today and must still give CropFrame.

That last point is the main constraint. The current crop code lets the last true check win, so the real precedence is UseFrame first, then UseAutoFrame, then UsePickPoints. I want to state that precedence outright instead of leaving it implied by the order of independent ifs. A helper that tests UseFrame first, then UseAutoFrame, and otherwise returns Crop gives exactly the same icon for every combination that has at least one flag set. It also covers the all-false case. Pick points and "no mode" share the plain crop icon. That is the most neutral choice, and it is the same picture the precrop step shows.

For rotate, I keep UseRotateSettings ahead of everything and have it return Rotate90 regardless of RotateTypeAuto, as it does now. For the automatic angle, I check Rotate180 and Rotate270 explicitly. Everything else, Rotate90 included, falls back to Rotate90. I stay with equality comparisons rather than a switch statement. The file already compares RotateType values with ==, and that is all I can rely on about the type. A switch would need the values to be compile-time constants, and I would rather not assume that.

I move both decisions into small static helpers next to GetButtonImage. The alternative is to bolt else branches onto the existing nested ifs, but the rotate block already mixes tab and space indentation. A flat series of early returns reads far more clearly than a chain of assignments to a shared local. The switch cases for rotate and crop shrink to a cast and a single call. The comment that explains why the cast depends on TypeId and the concrete type agreeing stays where it is, because that reasoning is unchanged.

Several comments become false and must be corrected. The summary should say that every known step type now yields an icon, with a fallback to the step type's generic icon. The note on img should now say that every branch either assigns an image or throws, so the result is never null. The rotate comment about "leaves img null" and the crop comment about "with none set, img stays null" go away with the code they describe. Their replacements in the helpers describe the fallbacks.

The default branch still throws NotImplementedException for an unknown TypeId, with the same message. An unknown step type stays a programming error, not a missing icon. I am deliberately not adding a catch-all fallback at the end of GetButtonImage. That would hide new step types that someone forgot to map. The deskew, flip, precrop and the fixed single-icon cases are untouched, and I am not inventing resources such as a vertical flip icon.

From a caller's point of view, only one thing changes: cases that used to produce null now produce a real image. Every case that already produced an image produces the same resource as before. Code that assigns the result to a button keeps working and simply stops showing blanks.

A test should pin down five cases. A rotate step with UseRotateSettings false and an angle outside the three named ones returns Rotate90. A rotate step with UseRotateSettings true returns Rotate90 whatever its angle. A crop step with no flags returns Crop. A crop step with UsePickPoints and UseFrame returns CropFrame. A crop step with UsePickPoints and UseAutoFrame returns CropAuto. Resource getters probably hand out a fresh bitmap on each access, so the tests should compare image size or pixels rather than object identity.

@@ -17,12 +17,13 @@
         #region Hilfsmethoden
         /// <summary>
         /// Maps a workflow step to the toolbar icon shown for it. The icon is chosen by the step's
-        /// TypeId and, for rotate, deskew and crop steps, by that step's own settings.
+        /// TypeId and, for rotate, deskew and crop steps, by that step's own settings. Every known
+        /// step type yields an icon: settings without a dedicated icon fall back to the generic
+        /// icon of their step type, so no toolbar button is left blank.
         /// </summary>
         private static System.Drawing.Image GetButtonImage(EasyRaster.WF.IWorkStep workStep)
         {
-            // This stays null unless a branch below assigns an image, so callers must handle a
-            // null result.
+            // Every branch below either assigns an image or throws, so the result is never null.
             System.Drawing.Image img = null;
             switch (workStep.TypeId)
             {
@@ -36,20 +37,7 @@
                     // The TypeId determines the concrete step class, so this cast depends on the
                     // id and the object's actual type agreeing.
                     EasyRaster.WF.Rotate rotate = workStep as EasyRaster.WF.Rotate;
-                    // When rotate settings are in use, the generic 90-degree icon is shown
-                    // whatever RotateTypeAuto holds.
-                    if (rotate.UseRotateSettings)
-                    {
-                        img = EasyRaster.Properties.Resources.Rotate90;
-                    }
-                    else
-                    {
-						// Only these three angles have icons, so any other RotateTypeAuto value
-						// leaves img null.
-						if (rotate.RotateTypeAuto == EasyRaster.WF.RotateType.Rotate90) { img = EasyRaster.Properties.Resources.Rotate90; }
-                        if (rotate.RotateTypeAuto == EasyRaster.WF.RotateType.Rotate180) { img = EasyRaster.Properties.Resources.Rotate180; }
-						if (rotate.RotateTypeAuto == EasyRaster.WF.RotateType.Rotate270) { img = EasyRaster.Properties.Resources.Rotate270; }
-					}
+                    img = GetRotateImage(rotate);
                     break;
                 case EasyRaster.WF.WorkSteps.TypeIdDeskew:
                     EasyRaster.WF.Deskew deskew = workStep as EasyRaster.WF.Deskew;
@@ -75,21 +63,7 @@
                     break;
                 case EasyRaster.WF.WorkSteps.TypeIdCrop:
                     EasyRaster.WF.Crop crop = workStep as EasyRaster.WF.Crop;
-                    // The three checks are independent, so the last one that is true wins. With
-                    // UsePickPoints and UseFrame both set, CropFrame is returned; with none set,
-                    // img stays null.
-                    if (crop.UsePickPoints)
-                    {
-                        img = EasyRaster.Properties.Resources.Crop;
-                    }
-                    if (crop.UseAutoFrame)
-                    {
-                        img = EasyRaster.Properties.Resources.CropAuto;
-                    }
-                    if (crop.UseFrame)
-                    {
-                        img = EasyRaster.Properties.Resources.CropFrame;
-                    }
+                    img = GetCropImage(crop);
                     break;
                 case EasyRaster.WF.WorkSteps.TypeIdDataEntry:
                     img = EasyRaster.Properties.Resources.DataEntry;
@@ -111,6 +85,48 @@
             return img;
         }
 
+        /// <summary>
+        /// Picks the toolbar icon for a rotate step. Angles without an icon of their own show the
+        /// generic 90-degree icon instead of leaving the button blank.
+        /// </summary>
+        private static System.Drawing.Image GetRotateImage(EasyRaster.WF.Rotate rotate)
+        {
+            // When rotate settings are in use, the generic 90-degree icon is shown
+            // whatever RotateTypeAuto holds.
+            if (rotate.UseRotateSettings)
+            {
+                return EasyRaster.Properties.Resources.Rotate90;
+            }
+            if (rotate.RotateTypeAuto == EasyRaster.WF.RotateType.Rotate180)
+            {
+                return EasyRaster.Properties.Resources.Rotate180;
+            }
+            if (rotate.RotateTypeAuto == EasyRaster.WF.RotateType.Rotate270)
+            {
+                return EasyRaster.Properties.Resources.Rotate270;
+            }
+            // Rotate90 and every other angle share the generic rotate icon.
+            return EasyRaster.Properties.Resources.Rotate90;
+        }
+
+        /// <summary>
+        /// Picks the toolbar icon for a crop step. A frame wins over an automatic frame, which wins
+        /// over pick points; a crop step without any mode set shows the plain crop icon.
+        /// </summary>
+        private static System.Drawing.Image GetCropImage(EasyRaster.WF.Crop crop)
+        {
+            if (crop.UseFrame)
+            {
+                return EasyRaster.Properties.Resources.CropFrame;
+            }
+            if (crop.UseAutoFrame)
+            {
+                return EasyRaster.Properties.Resources.CropAuto;
+            }
+            // Pick points and a crop step without any mode both show the plain crop icon.
+            return EasyRaster.Properties.Resources.Crop;
+        }
+
         private void buttonItemOCR_Click_TEST(object sender, EventArgs e)
         {
         }
